Registering a join path is not all-or-nothing. When a multi-segment path fails on a later segment, the earlier segments have already been added as joins, given aliases and put in the ordered list. A later segment can fail because it is not a join, because it is a collection, or because it cannot be resolved. The rendered SQL then carries LEFT JOINs nobody successfully asked for, and those partial paths count as joined. A failed registration should leave the registry exactly as it was. The same error should still be raised, and aliases should stay gap-free for later registrations.

Today `Register` walks the property list once and does two jobs in the same pass. For each segment it re-resolves the property against `currentType`, fetches the join attributes, and rejects non-join or collection properties. Right after that, in the same iteration, it builds the full dot path and, if it is new, creates a `JoinPathNode`. It allocates `"P" + _nextAlias`, increments the counter, and adds the node to `_nodes`, `_orderedNodes` and the parent's `Children`. Validation of segment i+1 only happens after segment i is already committed.

That ordering is the bug. Take a root with a single-valued join `Customer` whose type has a collection property `Orders`, and call `Register` with `[Customer, Orders]` on a fresh registry. Iteration 0 passes every check and creates node `Customer` with alias `P1`, and `_nextAlias` becomes 2. Iteration 1 hits `IsCollectionType` and throws "Collection join 'Orders' is not supported in V2 yet." The exception reaches the caller, but `Customer` stays registered.

The leftover node is not harmless. The renderer iterates `OrderedNodes` and emits a join for every node it finds, so the query now joins `Customer` even though the only registration that mentioned it failed. `IsJoined("Customer")` returns true and `GetRequired("Customer")` returns the node. The translator resolves join keys through `GetRequired`, so a `Where` over `Customer` that should have been rejected for lack of a join now translates against the orphan. Any later successful registration also starts at `P2`, not `P1`.

The same happens with the other two failure points. A later segment may not resolve on the type reached so far. Or it may have no `EntityJoinAttribute`, so `GetPropJoinInfo` returns null or an empty list. In both cases every new node built for the earlier segments stays behind. If the earlier segments were already registered by a previous call, nothing new is left behind, which is why the issue only shows when a failing path also introduces new prefixes.

Callers probably do not catch these exceptions today, and the query usually dies with them. The registry, though, is an object a session holds and reuses across calls. Leaving it half-updated after a thrown call is a correctness problem on its own, independent of how any one caller handles errors.

My fix splits `Register` into a resolve phase and a commit phase. The first loop walks the input, resolves and validates every segment against the advancing `currentType`, and collects the resolved `PropertyInfo` and the first `EntityJoinAttribute` of each into two local lists. It touches no field. The second loop walks those lists, builds the accumulated dot path, and creates nodes exactly as before, taking the join attribute from `resolvedJoins[i]` instead of `joinAttributes[0]`.

The per-segment checks move into a private static `ResolveSegment` that returns the resolved property and hands out the join attribute through an `out` parameter. It keeps the existing steps in the same order with the same messages: re-resolution when the declaring type is not assignable from `currentType`, the null check, the join-attribute check, and the collection check. Keeping it static makes it plain that validation reads no registry state and cannot change it.

I considered an alternative: keep the single loop, record the nodes created during the call, and roll them back in a catch block. That means removing entries from `_nodes`, removing the tail of `_orderedNodes`, deleting children from parents that existed before the call, and rewinding `_nextAlias`. It is more code and easier to get subtly wrong, for example by removing a child key a pre-existing parent already had. Validating first and then writing to state that cannot fail avoids all of that. The second loop only builds the path string, does a dictionary lookup, constructs a node, and does list appends, a guarded `Add` and an indexer assignment, none of which should throw for validated input.

Behaviour for valid paths is unchanged. The full paths are the same accumulated strings ("M1", then "M1.M2"), nodes are still appended to `_orderedNodes` parent-first, and existing prefixes are still reused rather than joined twice. Aliases are still handed out in the same order, and the node still keeps only the first join attribute. For `[Info, P]` on a fresh registry, both the old and new code produce `Info` as `P1` and `Info.P` as `P2` and return the `Info.P` node.

Error behaviour is unchanged in what callers see. The same exception type and message text come out, and they come from the first bad segment in path order, because the resolve loop stops at the first throw just like the old loop did. The empty-path check still runs first. One subtle point: `currentType` must advance inside the resolve loop, since segment i+1 is resolved against `PropertyType` of segment i. I move that assignment and its comment there and drop it from the commit loop, where nothing reads it any more.

For the `[Customer, Orders]` example, the new code throws the same collection message, but `_nodes` and `_orderedNodes` stay empty and `_nextAlias` stays 1. A following `Register([Customer])` gets `P1`, and `IsJoined("Customer")` is false until that call. The same holds for a path whose second segment lacks the join attribute.

Edge cases I checked: a one-segment path behaves exactly as before, since the commit loop runs once. A path whose prefix is already registered and whose tail fails leaves the prefix as it was, because it existed before the call. A path that repeats an already registered full path creates nothing in either phase. The closing comment that `parent` is never null still holds, because the commit loop runs `properties.Count` times and that count is at least 1.

Comments need small touches. The `_nextAlias` summary gains a note that aliases are only consumed when a node is actually added, which now happens only after the whole path validates. `Register` gets an exception doc and a remark that registration is all-or-nothing. The Chinese comment that opened the old loop is replaced with one describing the resolve-first phase.

A test should register `[Customer, Orders]` on a fresh registry and assert the collection exception. It should then assert that `OrderedNodes` is empty and that `IsJoined("Customer")` is false. After registering `[Customer]`, the node's alias should be `P1`. A second case should do the same with a non-join tail segment. A third should check that a valid two-segment path still yields two ordered nodes, parent first, with the child reachable from the parent's `Children`.

@@ -23,6 +23,8 @@
         private readonly List<JoinPathNode> _orderedNodes = new List<JoinPathNode>();
         /// <summary>
         /// Starts at 1 because P0 is the alias the renderer gives the root table.
+        /// It advances only when a node is actually added, and nodes are added only after the
+        /// whole path has been validated, so a rejected path never consumes an alias.
         /// </summary>
         private int _nextAlias = 1;
 
@@ -48,6 +50,11 @@
         /// </summary>
         /// <param name="properties">Property path from root to leaf</param>
         /// <returns>Leaf node (e.g. P for Info.P)</returns>
+        /// <exception cref="InvalidOperationException">The path is empty or a segment is not a supported join.</exception>
+        /// <remarks>
+        /// Registration is all-or-nothing: every segment is resolved and validated before any node is
+        /// created, so a path that fails on a later segment leaves no partial joins behind.
+        /// </remarks>
         public JoinPathNode Register(IReadOnlyList<PropertyInfo> properties)
         {
             if (properties == null || properties.Count == 0)
@@ -55,41 +62,28 @@
                 throw new InvalidOperationException("Join path cannot be empty.");
             }
 
-            // 从根实体开始逐段解析
+            // 先从根实体开始逐段解析并校验整条路径，全部通过之前不修改注册表
             Type currentType = _rootType;
+            List<PropertyInfo> resolvedProperties = new List<PropertyInfo>(properties.Count);
+            List<EntityJoinAttribute> resolvedJoins = new List<EntityJoinAttribute>(properties.Count);
+
+            for (int i = 0; i < properties.Count; i++)
+            {
+                EntityJoinAttribute joinAttribute;
+                PropertyInfo property = ResolveSegment(currentType, properties[i], out joinAttribute);
+                resolvedProperties.Add(property);
+                resolvedJoins.Add(joinAttribute);
+                // The next segment is resolved against this relation's property type.
+                currentType = property.PropertyType;
+            }
+
+            // Every segment is valid, so registering from root to leaf can no longer fail part way.
             JoinPathNode parent = null;
             List<string> segments = new List<string>();
 
-            for (int i = 0; i < properties.Count; i++)
+            for (int i = 0; i < resolvedProperties.Count; i++)
             {
-                PropertyInfo property = properties[i];
-
-                // Re-resolve the property on the current type when its declaring type does not match
-                if (property.DeclaringType != null && !property.DeclaringType.IsAssignableFrom(currentType))
-                {
-                    property = currentType.GetProperty(property.Name);
-                }
-
-                if (property == null)
-                {
-                    throw new InvalidOperationException("Join path property could not be resolved.");
-                }
-
-                // 该段必须是带 EntityJoinAttribute 标记的关联属性
-                List<EntityJoinAttribute> joinAttributes = EntityHelper.GetPropJoinInfo(property);
-                // Only the first attribute is kept on the node; any others on the property are
-                // ignored.
-                if (joinAttributes == null || joinAttributes.Count == 0)
-                {
-                    throw new InvalidOperationException(string.Format("Property '{0}' is not a join path.", property.Name));
-                }
-
-                // string and byte[] implement IEnumerable but are treated as scalar values, not
-                // collection joins.
-                if (IsCollectionType(property.PropertyType))
-                {
-                    throw new InvalidOperationException(string.Format("Collection join '{0}' is not supported in V2 yet.", property.Name));
-                }
+                PropertyInfo property = resolvedProperties[i];
 
                 // Segments accumulate across iterations, so with M1 then M2 the second full path
                 // is "M1.M2".
@@ -99,7 +93,7 @@
                 // 相同路径只注册一次，避免重复 LEFT JOIN
                 if (!_nodes.TryGetValue(fullPath, out node))
                 {
-                    node = new JoinPathNode(property.Name, fullPath, "P" + _nextAlias, property, joinAttributes[0], parent);
+                    node = new JoinPathNode(property.Name, fullPath, "P" + _nextAlias, property, resolvedJoins[i], parent);
                     _nextAlias++;
                     _nodes.Add(fullPath, node);
                     _orderedNodes.Add(node);
@@ -110,8 +104,6 @@
                 }
 
                 parent = node;
-                // The next segment is resolved against this relation's property type.
-                currentType = property.PropertyType;
             }
 
             // The loop ran at least once, so parent is the leaf node and never null here.
@@ -145,6 +137,47 @@
             return node;
         }
 
+        /// <summary>
+        /// Resolve one path segment against the type reached so far and check that it is a
+        /// supported single-valued join. Reads no registry state and changes none.
+        /// </summary>
+        /// <param name="currentType">Type the segment is read from</param>
+        /// <param name="property">Property as supplied by the caller</param>
+        /// <param name="joinAttribute">First join attribute on the resolved property</param>
+        /// <returns>Property resolved on the current type</returns>
+        private static PropertyInfo ResolveSegment(Type currentType, PropertyInfo property, out EntityJoinAttribute joinAttribute)
+        {
+            // Re-resolve the property on the current type when its declaring type does not match
+            if (property.DeclaringType != null && !property.DeclaringType.IsAssignableFrom(currentType))
+            {
+                property = currentType.GetProperty(property.Name);
+            }
+
+            if (property == null)
+            {
+                throw new InvalidOperationException("Join path property could not be resolved.");
+            }
+
+            // 该段必须是带 EntityJoinAttribute 标记的关联属性
+            List<EntityJoinAttribute> joinAttributes = EntityHelper.GetPropJoinInfo(property);
+            // Only the first attribute is kept on the node; any others on the property are
+            // ignored.
+            if (joinAttributes == null || joinAttributes.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("Property '{0}' is not a join path.", property.Name));
+            }
+
+            // string and byte[] implement IEnumerable but are treated as scalar values, not
+            // collection joins.
+            if (IsCollectionType(property.PropertyType))
+            {
+                throw new InvalidOperationException(string.Format("Collection join '{0}' is not supported in V2 yet.", property.Name));
+            }
+
+            joinAttribute = joinAttributes[0];
+            return property;
+        }
+
         private static bool IsCollectionType(Type type)
         {
             return type != typeof(string)
